When the void login times out or comes back with a response error, the request waiting on it is told straight away. One brief connection drop is therefore enough to fail the whole operation, even though a second login attempt might well succeed. Code that starts a login should be able to choose how many times it is sent again after a timeout or a response error before the waiting request hears about it. A failure code from the server must still be reported at once, and logins that ask for no retries must behave exactly as they do today.

SwVoidLoginRequest performs a login on behalf of another request, which it keeps in mRequestToSend. Today OnTimeOut does one thing: if mRequestToSend is not null, it calls OnTimeOut on it. OnResponseError does the same with OnVerifyResponseError. Neither method tries the login again, so the first connection problem is also the final result for the wrapped request.

That is awkward because the login is only a preliminary step. The wrapped request is what the caller actually wants, and it has not had its turn yet when the login fails to get through. If each caller had to recover by itself, it would have to work out that the login was the part that failed and then build a new one. This class already holds everything needed for another attempt, so the choice belongs here.

I make retrying opt-in. SwPvpExpIapWWWRequest and SwVoidWWWRequest both construct the login with just themselves as the argument, and the constructor keeps that signature. A new int field, mLoginRetriesLeft, starts at zero, and SetLoginRetries changes it before the login is sent. Always retrying would be simpler to use, but it would lengthen the wait before existing callers learn of a failure, and they have not asked for that. A setter also leaves the construction lines alone.

Both failure methods first ask a private ResendLogin whether it has sent another attempt. If it returns true, they return without telling the wrapped request anything; otherwise the present notification runs unchanged. ResendLogin creates a new SwVoidLoginRequest for the same mRequestToSend, gives it one retry fewer and passes it to the manager's SendRequest. I prefer a new object to sending this one again, because the base class probably keeps state about the finished transfer, and a new request has none of it. It also makes the count easy to follow, since each attempt carries its own remainder.

Take a login with SetLoginRetries(2) whose every attempt times out. Under the present behaviour the wrapped request gets OnTimeOut after the first attempt. With the change, the first attempt has 2 left and sends another with 1, that one sends another with 0, and the third attempt finally calls OnTimeOut on the wrapped request. So there are three logins and one notification. If the second attempt ends in a response error instead, it uses the same budget, and the wrapped request hears only about whatever ends the last attempt. Without a call to SetLoginRetries the count is 0, ResendLogin returns false, and the wrapped request is told after the first timeout, as now.

Two edge cases need a decision. A null mRequestToSend means nobody is waiting, and both methods are silent in that case today; ResendLogin therefore refuses to send anything when it is null, whatever the count. A negative count is treated like zero, because the check is for mLoginRetriesLeft being at most zero. A failure code is deliberately left out: the server has answered, and asking again with the same stored email and password would most likely get the same answer. The header comment currently groups all three failures together, so it has to say that timeouts and response errors may be retried first.

The cost is waiting time. Retries go out immediately, with no delay between them, and a caller that asks for 2 may wait through three timeouts before it is told. That is why the number is the caller's to pick. Two things about the manager still have to be checked: that it accepts SendRequest from within these failure callbacks, and that it reports only one of the two failures for any single request.

A test should count logins sent and notifications received. It should pin down one login and one notification with no retries set, three logins and one notification with 2 retries and constant timeouts, and a shared budget when timeouts and response errors are mixed. It should also confirm that a failure code reaches the wrapped request without a second login, and that a null wrapped request never causes a resend.

@@ -2,7 +2,9 @@
  * Logs in with the stored online email and password plus device details. On success it copies the
  * returned account, server and reward data into the user state, saves, and sends a
  * SwVoidAccountPassRequest that carries on the wrapped request given to the constructor. On a
- * failure code, a timeout or a response error, the wrapped request is told instead. ReadData must
+ * failure code the wrapped request is told instead. After a timeout or a response error the login
+ * is sent again while retries set with SetLoginRetries remain, and the wrapped request is told
+ * once none are left. ReadData must
  * read the reply fields in exactly the order the server writes them, because some fields are only
  * present for certain login types.
  */
@@ -35,10 +37,24 @@
 	/// </summary>
 	WWWRequest mRequestToSend;
 
+	/// <summary>
+	/// How many more times the login may be sent after a timeout or a response error.
+	/// </summary>
+	int mLoginRetriesLeft = 0;
+
 	public SwVoidLoginRequest( WWWRequest request)
 	{
 		// OnTimeOut and OnResponseError skip their callback when this is null.
 		mRequestToSend = request;
+	}
+
+	/// <summary>
+	/// Sets how often the login is sent again after a timeout or a response error before the
+	/// wrapped request is told. Call it before sending. The default is 0, which never retries.
+	/// </summary>
+	public void SetLoginRetries( int retries )
+	{
+		mLoginRetriesLeft = retries;
 	}
 	
 	protected override string GetUrl()
@@ -155,8 +171,31 @@
         }
 	}
 
+	/// <summary>
+	/// Sends the login again if retries remain. Returns false when nothing was sent and the
+	/// wrapped request has to be told about the failure.
+	/// </summary>
+	bool ResendLogin()
+	{
+		if (mRequestToSend == null || mLoginRetriesLeft <= 0)
+		{
+			return false;
+		}
+
+		// Timeouts and response errors share one count, which the new request carries on.
+		SwVoidLoginRequest retry = new SwVoidLoginRequest( mRequestToSend );
+		retry.SetLoginRetries( mLoginRetriesLeft - 1 );
+		GameApp.GetInstance().GetWWWManager().SendRequest( retry );
+		return true;
+	}
+
 	public override void OnTimeOut ()
 	{
+        if (ResendLogin())
+        {
+            return;
+        }
+
         if (mRequestToSend != null)
         {
 		    mRequestToSend.OnTimeOut();
@@ -165,6 +204,11 @@
 
 	public override void OnResponseError()
 	{
+        if (ResendLogin())
+        {
+            return;
+        }
+
         if (mRequestToSend != null) {
             mRequestToSend.OnVerifyResponseError();
         }
